The standard Windows message box lets the user press Ctrl+C to copy its text, which is handy for pasting an error into a report or a chat. Our themed boxes show the message in a plain label that cannot be selected or copied, so users have to retype long error texts. The themed boxes should copy their message to the clipboard on Ctrl+C or Ctrl+Insert.

MessageBoxControl puts the message into a plain Label with AutoSize off and a measured size, beside an optional system icon and check box. A Label has no selection and no copy command. Nothing in the control reacts to the keyboard at all, so a user looking at a long error in one of these boxes has no way to get the text out. Every MessageBoxEx kind, from information and question to warning and error, goes through this control, so the gap is in all of them. Error boxes are where it hurts most.

The obvious place for a shortcut is an override of ProcessCmdKey on the control itself. That would rarely fire, though. The dialog is probably an XtraDialog form that holds this control next to its own buttons, and focus starts on a button. Command keys travel up from the focused control through its parents, and the buttons are siblings of this control, not children. Only the check box, when there is one, lies inside and can take focus. So I hook into the form that hosts the control. In OnLoad, after the base call, I take FindForm(), turn on KeyPreview and subscribe to its KeyDown. The form exists only to show this box, so turning on KeyPreview has no effect elsewhere. This keeps the feature inside the control, and callers keep building the control the same way.

The handler matches Ctrl+C and, as edit controls also do, Ctrl+Insert. It compares KeyData exactly, so Ctrl+Shift+C or a bare C still reach the buttons as before. Clipboard.SetText throws ArgumentException for an empty string. The message is set from message ?? "", so an empty message is possible, and for that case the handler does nothing. Clipboard.SetText can also throw ExternalException when another process holds the clipboard. A failed copy must not crash a dialog that is probably reporting an error already, so I catch that exception and skip the copy. That needs the System.Runtime.InteropServices import. On success e.Handled is set, so the keystroke goes no further. Only the message text is copied, not the check box caption, because the message is what people want to paste.

Take a box built with message "Connection to the database failed." and MessageBoxIcon.Error, where the user presses Ctrl+C. Today the key reaches the focused button, nothing happens, and the clipboard keeps whatever it held. With the handler, the clipboard holds "Connection to the database failed." and the dialog stays open. With a null message the label text is "", so Ctrl+C leaves the clipboard alone and nothing throws.

Checked still reads the check box state, and the constructors, layout and sizing are unchanged. A test should show a box, send Ctrl+C and Ctrl+Insert to the form, and check the clipboard text. It should also check that a plain C or Ctrl+Shift+C neither copies nor closes the box, and that an empty message does not throw.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -73,6 +74,38 @@
             get { return _CheckBox.Checked; }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            Form form = FindForm();
+            if (form != null)
+            {
+                form.KeyPreview = true;
+                form.KeyDown += OnFormKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Copies the message to the clipboard on Ctrl+C or Ctrl+Insert, like the system message box.
+        /// </summary>
+        private void OnFormKeyDown(object sender, KeyEventArgs e)
+        {
+            bool copy = e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert);
+            if (!copy || _Message.Text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(_Message.Text);
+                e.Handled = true;
+            }
+            catch (ExternalException)
+            {
+                // the clipboard is held by another process; the copy is skipped
+            }
+        }
+
         private static Icon GetSystemIcon(MessageBoxIcon icon)
         {
             switch (icon)
